The tests for the hour bonus button check a single countdown cycle and a few text formats. Several parts of the button's job have no check. Nothing covers:
- the shown time ticking down while the button stays locked;
- a second cycle after a click;
- the new end being remembered across a restart;
- two buttons with different keys staying apart;
- half of the single-part time formats.

A regression in any of these would pass unnoticed. The wanted outcome is test coverage of these behaviours, using the existing scene host, without loosening any check that exists now.

The first fact builds a button with a 2-second countdown and a fresh key. It checks that the button starts locked and shows 00:00:01. After 2.3 seconds of host time it checks that the button is ready, shows the translated ready text and pulses. A click then relocks it, shows 00:00:01 again and puts the scale back on one. The theory checks four combinations of the hours, minutes and seconds flags against a 3725-second countdown. The last fact covers a stored end read through a shared key, an end already in the past, and the ready text following a language switch.

Several things the button plainly must do are never checked. First, the countdown text is only read once before the deadline, so a button that froze its text after the first frame would still pass. Second, after the click the test stops, so it never shows that the restarted countdown runs out and unlocks again. Third, nothing shows that the end written by the click is persisted under the key. The stored-end fact only proves that the first activation writes one. Fourth, every test uses one button, so two buttons interfering through shared state would go unseen. Fifth, the scale is only checked as "not one" while ready and "exactly one" after a click, never during the initial locked phase.

Another theory row or two would be cheap, but most of these gaps are about time passing, clicks and keys, so they need their own facts. I keep the existing facts intact and sharpen the first one. Right after the initial 00:00:01 reading I assert that the scale is exactly Vector3.one, since the pulse should only start once the countdown is ready. After the click I play the host for another 2.3 seconds and assert that the button is interactable again, shows "Bonus ready!" and that its scale has left one. The language is already set to "en" at the top of that fact, so the ready text is stable. The test name already says it starts anew on click, so it can stay.

For the ticking check I build a button with 3 seconds. At the first reading a little under 3 seconds remain, so the whole seconds are 02 and the text is 00:00:02. After Host.Play(1.1f) a little under 1.9 seconds remain, which gives 00:00:01. The button must still be locked and the scale still one. This pins that the text updates per frame while locked. The language fact already depends on per-frame updates of the ready text, so the host surely drives the button's update each frame.

For the theory I add the two single-part rows that are missing: only minutes and only hours. With 3725 seconds minus a sliver, the hours part is 01 and the minutes part 02. Following the existing comment that each flag drops its part, the expected strings are "02" and "01". The comment stays true as written.

For persistence after a click I build a 2-second button with a fresh key, play 2.3 seconds and click. If the click stores its new end under the key, that end lies about 2 seconds after the click. Then Application.Quit saves PlayerPrefs and clears the scene, as the existing stored-countdown fact relies on. Rebuilding with the same key but a 60-second setting must then show 00:00:01 and be locked, not 00:00:59. The current code probably stores the end on click, because the first activation already does so for an absent key, but only this test would prove it.

For independence I build two buttons with fresh keys, one at 2 seconds and one at 60, and play 2.3 seconds. The short one must be ready with "Bonus ready!". The long one has a little under 57.7 seconds left, so it shows 00:00:57 and stays locked. Clicking the short one must relock only it, giving 00:00:01. The long one's text must stay 00:00:57, because no host time passes between those readings. Each Build call creates its own inactive game object and its own Text, so the two buttons share nothing but the host and PlayerPrefs.

Edge cases come down to rounding near whole seconds. I pick play durations that keep the remaining time well inside a whole second: 1.1 against 3 and 2.3 against 60. The tests therefore don't depend on frame granularity. The restored-after-click case relies on only a sliver of real time passing between the click and the rebuild. The existing stored-countdown fact makes the same assumption when it expects 00:00:59 from a 60-second end.

Two worked examples show the effect. With the present tests, a button that wrote its text once on activation and never again would still pass every assertion before Play. The new ticking fact expects 00:00:01 after 1.1 seconds and would fail on it. Likewise, a click that reset the on-screen countdown without writing the key would pass today. The new persistence fact then finds the end stored at the first activation, which has already passed, and sees the button ready instead of locked at 00:00:01. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -35,6 +35,8 @@
 			// With 2 seconds set, the remaining time is already a little under 2 at the first
 			// reading, so the whole seconds shown are 01.
 			Assert.Equal("00:00:01", text.text);
+			// While the countdown runs the button does not pulse, so its scale stays exactly one.
+			Assert.Equal(Vector3.one, button.transform.localScale);
 
 			Host.Play(2.3f);
 			Assert.True(button.interactable);
@@ -47,6 +49,26 @@
 			Assert.Equal("00:00:01", text.text);
 			// The click stops the pulse and puts the scale back exactly on one.
 			Assert.Equal(Vector3.one, button.transform.localScale);
+
+			// The new countdown runs out the same way and the button unlocks and pulses again.
+			Host.Play(2.3f);
+			Assert.True(button.interactable);
+			Assert.Equal("Bonus ready!", text.text);
+			Assert.NotEqual(Vector3.one, button.transform.localScale);
+		}
+
+		[Fact]
+		public void CountdownTicksDownWhileLocked()
+		{
+			var (button, text) = Build(3, ("eventTimeData", NewKey()));
+			Assert.Equal("00:00:02", text.text);
+
+			// After 1.1 seconds a little under 1.9 seconds remain, so the shown seconds drop to 01
+			// and the button is still locked and still.
+			Host.Play(1.1f);
+			Assert.False(button.interactable);
+			Assert.Equal("00:00:01", text.text);
+			Assert.Equal(Vector3.one, button.transform.localScale);
 		}
 
 		[Theory]
@@ -54,6 +76,8 @@
 		[InlineData(true, true, false, "01:02")]
 		[InlineData(false, true, true, "02:04")]
 		[InlineData(false, false, true, "04")]
+		[InlineData(false, true, false, "02")]
+		[InlineData(true, false, false, "01")]
 		public void ShowsTheChosenPartsOfTheTimeLeft(bool pHours, bool pMinutes, bool pSeconds, string pExpected)
 		{
 			// 3725 s is 1 h 2 min 5 s. Just after the start a little less remains, so the full
@@ -61,6 +85,22 @@
 			var (_, text) = Build(3725, ("eventTimeData", NewKey()), ("showHours", pHours), ("showMinutes", pMinutes),
 				("showSeconds", pSeconds));
 			Assert.Equal(pExpected, text.text);
+		}
+
+		[Fact]
+		public void ClickStoresTheNewEndUnderTheKey()
+		{
+			var key = NewKey();
+			var (button, _) = Build(2, ("eventTimeData", key));
+			Host.Play(2.3f);
+			Assert.True(button.interactable);
+			button.Click();
+			// Quit clears the scene. The new button with a 60-second setting reads the end the
+			// click stored, 2 seconds after the click, and not a fresh 60-second countdown.
+			Application.Quit();
+			var (restored, restoredText) = Build(60, ("eventTimeData", key));
+			Assert.False(restored.interactable);
+			Assert.Equal("00:00:01", restoredText.text);
 		}
 
 		[Fact]
@@ -87,5 +127,25 @@
 			Host.Play(1.1f);
 			Assert.Equal("Bonus připraven!", endedText.text);
 		}
+
+		[Fact]
+		public void ButtonsWithDifferentKeysCountDownOnTheirOwn()
+		{
+			CTranslation.Instance.SetLanguage("en");
+			var (shortButton, shortText) = Build(2, ("eventTimeData", NewKey()));
+			var (longButton, longText) = Build(60, ("eventTimeData", NewKey()));
+			Host.Play(2.3f);
+			Assert.True(shortButton.interactable);
+			Assert.Equal("Bonus ready!", shortText.text);
+			// 60 - 2.3 leaves a little under 57.7 seconds, so the long button shows 57 whole seconds.
+			Assert.False(longButton.interactable);
+			Assert.Equal("00:00:57", longText.text);
+
+			// Clicking the ready button restarts only its own countdown.
+			shortButton.Click();
+			Assert.False(shortButton.interactable);
+			Assert.Equal("00:00:01", shortText.text);
+			Assert.Equal("00:00:57", longText.text);
+		}
 	}
 }
